On the code entry screen, once an attempt fails the authorisation failure message never goes away. It stays up while the user corrects the code and while a new attempt is running, so it is unclear which code it refers to. The message should disappear as soon as the user edits the code or submits again, and return only if the new attempt fails.

A rejected code sets ShowAuthorisationFailed to true, and the comment beside that line says outright that nothing in the class sets it back to false. The submit method only turns IsBusy on before it starts work, and the cell's change handler only asks the command to re-read whether it can run. After the first failure the message is therefore a permanent fixture. It no longer says anything about the attempt the user is making now.

The message is a verdict on one submitted code, so it should lapse at two moments: when that code is edited, and when a new attempt starts. The first belongs in InputCode_PropertyChanged, which already runs on changes to the cell. The second belongs at the top of OnSubmitAsync. Clearing only on submit would leave the old verdict beside a half-corrected code. Clearing only on edit would miss someone who submits the same code again, which is reasonable when the cause was something other than the digits.

The handler fires for any property of the cell, so it should not clear the message indiscriminately. A change in validity or some display property says nothing about the code itself. I compare the event's property name with the cell's Value, and I also accept a null or empty name, which by convention means that every property may have changed. This relies on the cell announcing edits under the name Value. That is probably so, since the cell is a bindable model, but it should be checked. The command is still re-queried on every change, exactly as today.

Suppose "1234" is rejected. At present the flag is true, and typing "1235" leaves it true right through the next request. With the new behaviour the Value change turns it false at once, and it becomes true again only if "1235" fails too. If the user submits "1234" again without editing, the flag today is true during the whole attempt; it will be false while the attempt runs and true again on a second rejection. If the code is edited while a request is in flight, a late rejection still raises the message, and the next edit removes it. That seems right, because the user should learn the outcome. One smaller effect is that a submit with no stored device id also hides an earlier message, since the reset comes before the id is read.

The comment in the rejection branch becomes false, so it has to describe the new lifetime of the message. A test should pin down that the flag drops on a Value change and on a change with an empty name, that it survives a change to another property, and that it is false during a second attempt and true after that attempt is rejected. It should also confirm that the command is re-queried in each of the change cases.

@@ -100,6 +100,10 @@
         {
             IsBusy = true;
 
+            // A message left from an earlier attempt says nothing about this one, so it is hidden
+            // until this attempt has failed as well.
+            ShowAuthorisationFailed = false;
+
             // With no stored device id the default is null, so the whole flow is skipped and only
             // IsBusy is cleared at the end.
             var deviceIdString = SettingsManager.GetSettingValue<string>(PreferenceConstants.SelectedDeviceId, null);
@@ -151,8 +155,7 @@
                 }
                 else
                 {
-                    // Nothing in this class sets the flag back to false, so the message stays
-                    // visible after later attempts.
+                    // The message stays visible until the user edits the code or submits again.
                     ShowAuthorisationFailed = true;
                 }
             }
@@ -171,6 +174,20 @@
         {
             // Any property change on the cell makes bound controls re-read CanExecuteSubmit.
             CommandSubmit.RaiseCanExecuteChanged();
+
+            // The failure message belongs to the code that was submitted, so it is withdrawn once
+            // the user edits that code. Changes to other properties of the cell leave it alone.
+            if (ShowAuthorisationFailed && IsCodeValueChange(e.PropertyName))
+            {
+                ShowAuthorisationFailed = false;
+            }
+        }
+
+        private static bool IsCodeValueChange(string propertyName)
+        {
+            // A null or empty name announces that every property may have changed, which includes
+            // the value.
+            return string.IsNullOrEmpty(propertyName) || propertyName == nameof(InputCell.Value);
         }
     }
 }
